The dimming chart on the settings form cannot cope with a threshold box that holds no number. If the minimum, off or on threshold is blank or mistyped when the chart redraws, the old curve disappears, an exception escapes and the chart colours are never refreshed. Nothing tells the user which box is wrong.

The redraw should always finish. With a bad threshold it should show the current mode's axes without a curve, refresh the colours, and visibly mark every offending box until its text is a number again. Valid entries must draw exactly as they do today.

UpdateChart reads its three thresholds in the middle of the redraw. In each of the four branches it clears both series, sets them to lines of width 3, and then calls float.Parse on the minimum, off and on threshold boxes in turn. By that point the axes have already been set, so the chart is half rebuilt when the first conversion happens.

That order is the cause of the trouble. float.Parse throws FormatException on empty or non-numeric text, and the method has nothing that catches it. The points are already gone, the exception leaves the method, and the UpdateChartColor call at the end is never reached. The comment beside the final call says as much, so this is known behaviour, but it is a poor answer to something as ordinary as an emptied text box.

Take the minimum box blank, with 5 and 8 in the off and on boxes. Today both series are cleared, the first float.Parse receives an empty string and throws, and the colours stay as they were. The off and on boxes are never even looked at. With the new code the blank box gets an error icon, the other two read as 5 and 8, both series are cleared, no curve method is called, UpdateChartColor runs, and the method returns normally.

A valid set has to behave as before. With 10, 5 and 8 in the minimum, off and on boxes and the dim-off checkbox checked, pMin is 0 and the raw minimum is 10. With the checkbox unchecked or indeterminate, pMin is 10. The new conditional expression compares with CheckState.Checked just as the present if statement does, so the curve code receives the same four numbers either way.

I read the thresholds once, at the top of the method, because all four branches read the same three boxes by the same rule and derive pMin the same way. Nothing there depends on which mode and logic pair is in use. Patching each branch separately would mean four copies of the validation and the marking, which is exactly how one of them ends up different later.

The alternative is to wrap the whole method in a try and catch FormatException. That would keep the exception in, but it only learns about the first bad box, since parsing stops there. It would also miss OverflowException, which float.Parse can raise on some runtimes for a number too large for a float. float.TryParse reports both cases as a plain false, and by default it uses the same current culture and number styles as float.Parse, so text that is accepted today is still accepted.

I combine the three reads with the non-short-circuiting operator on purpose. If the minimum and the on threshold are both blank, the user should see both marked at once instead of fixing one and then discovering the other. It also matters to the compiler: with the short-circuiting form, the second and third out variables would not be definitely assigned when the later code uses them.

The remaining choice is what to show when a value is bad. Keeping the previous curve is tempting, because the chart would not blink while someone retypes a number. But the mode may have changed since that curve was drawn, and then an old curve would sit over axes that belong to another mode. Empty series over the current axes make no false claim, and they match what the clearing step already does.

An empty chart on its own is ambiguous, though. The comment on the curve choice says that modes 2, 3 and 5 leave both series empty even with good thresholds, so a user could not tell a mode without a curve from a typing mistake. That is why the offending box needs its own mark. I use an ErrorProvider, which belongs to the Windows Forms library the file already imports. Recolouring the box would risk clashing with the form's own colour handling, and I would have to remember the colour to restore.

The mark also has to go away by itself. The helper sets the error text on every read, and an empty text removes the icon, so the next redraw after a correction clears it. No separate reset step is needed. A box that is corrected without any redraw would keep its icon until the next call, so it is worth checking that leaving or changing each threshold box leads to UpdateChart, which it probably does already.

When a branch finds the thresholds unusable, it calls UpdateChartColor and returns. Running the colour step over empty series is not a new situation, since the present comment states that it is also called when no curve was drawn. Valid input still reaches the single call at the end. When the interface selector is 1 and none of the way flags is set, no branch runs and the axes and points stay as they are. The boxes are now read in that case too, but a bad one only gains an icon, so the path still throws nothing.

The visible difference for callers is that UpdateChart no longer throws on bad threshold text. It is called from several other parts of the form class, and code after those calls will now carry on where it used to be cut off. I still have to check whether any of them relies on catching the exception to show a message. The form itself is created in a field initialiser of FrmMain, so the ErrorProvider is a field with its own initialiser and therefore exists before the form's constructor body can trigger a redraw.

Several comments stop being true and have to move with the code. The summary says that only UpdateChartColor is called when no flag is set, the notes in the branches explain the clear-then-parse order, and the closing comment speaks of a parse that threw. The remark about culture and number format belongs with the helper that now does the conversion, and the pMin rule belongs at the top, where it is stated once.

Tests need a form instance on a single-threaded apartment. They should pin that a blank box leads to no exception, no points in either series and an error text on that box alone; that two bad boxes are both marked; and that putting a number back and redrawing clears the mark. A further case should compare the points drawn for 10, 5 and 8 with the checkbox checked and unchecked against today's output, in each of the four branches, because those branches are where a slip would go unnoticed.

@@ -5,7 +5,8 @@
  * from the form's text boxes, to one of eight curve-drawing methods. When
  * productModeUiInterfaceSelect is 1, FrmMain's mainWaySelected, sfWaySelected and scWaySelected
  * flags are tested in that order, and the first true one chooses Mode/Logic, ModeSf/LogicSf or
- * ModeSc/LogicSc; otherwise Mode and Logic are used. UpdateChartColor runs last.
+ * ModeSc/LogicSc; otherwise Mode and Logic are used. UpdateChartColor runs last. A threshold box
+ * that does not hold a number is marked with an error icon, and no curve is drawn until it does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,14 +16,31 @@
 {
     public partial class FrmDimmingModeSettings : Form
 	{
+		// Shows an icon beside each threshold box whose text is not a number.
+		private readonly ErrorProvider thresholdErrors = new ErrorProvider();
+
 		/// <summary>
 		/// Every chart part is reached by index, so chart1 must hold at least one legend, one chart
 		/// area and two series. When productModeUiInterfaceSelect is 1 but none of the three way
-		/// flags is true, no branch runs and only UpdateChartColor is called, so the axes and
-		/// points keep whatever the previous call left.
+		/// flags is true, no branch runs: the threshold boxes are still checked and
+		/// UpdateChartColor is called, but the axes and points keep whatever the previous call
+		/// left.
 		/// </summary>
 		public void UpdateChart()
 		{
+			float dimPercMinTh;
+			float dimOffPercTh;
+			float dimOnPercTh;
+			// The single & makes all three reads run, so every bad box is marked in one pass and
+			// all three values are assigned.
+			bool thresholdsValid = ReadChartThreshold(txtUseDimPercMinTh, out dimPercMinTh)
+				& ReadChartThreshold(txtDimOffPercTh, out dimOffPercTh)
+				& ReadChartThreshold(txtDimOnPercTh, out dimOnPercTh);
+			// pMin is the floor passed to the curve methods. With the dim-off checkbox Checked it
+			// is 0; when Unchecked or Indeterminate it equals the minimum threshold. Example: a
+			// minimum threshold of 10 gives pMin 0 when checked and pMin 10 otherwise.
+			float pMin = chbDimOffEnable.CheckState == CheckState.Checked ? 0f : dimPercMinTh;
+
 			// Any value other than 1, including 0, skips the way flags entirely and goes to the
 			// final else branch, which reads Mode and Logic.
 			if (FrmStartInterface.productModeUiInterfaceSelect == 1u)
@@ -109,33 +127,21 @@
 					chart1.ChartAreas[0].AxisY.Maximum = 110.0;
 					chart1.ChartAreas[0].AxisY.Interval = 10.0;
 					chart1.ChartAreas[0].AxisY.LabelStyle.Format = "{0}%";
-					// Both series are cleared before the text boxes are parsed. If a parse throws,
-					// the chart is left with no points, and the exception leaves UpdateChart
-					// before UpdateChartColor runs.
+					// Both series are cleared even when a threshold is bad, so the chart then
+					// shows the current mode's axes with no curve, not a curve from an earlier
+					// call.
 					chart1.Series[0].Points.Clear();
 					chart1.Series[0].ChartType = SeriesChartType.Line;
 					chart1.Series[0].BorderWidth = 3;
 					chart1.Series[1].Points.Clear();
 					chart1.Series[1].ChartType = SeriesChartType.Line;
 					chart1.Series[1].BorderWidth = 3;
-					// float.Parse uses the current culture and throws FormatException on empty or
-					// non-numeric text, so all three boxes must hold numbers before this is
-					// called.
-					float dimPercMinTh = float.Parse(txtUseDimPercMinTh.Text);
-					float dimOffPercTh = float.Parse(txtDimOffPercTh.Text);
-					float dimOnPercTh = float.Parse(txtDimOnPercTh.Text);
-					float pMin;
-					// pMin is the floor passed to the curve methods. With the dim-off checkbox
-					// Checked it is 0; when Unchecked or Indeterminate it equals the minimum
-					// threshold. Example: a minimum threshold of 10 gives pMin 0 when checked and
-					// pMin 10 otherwise.
-					if (chbDimOffEnable.CheckState != CheckState.Checked)
-					{
-						pMin = dimPercMinTh;
-					}
-					else
-					{
-						pMin = 0f;
+					// Without three usable thresholds there is nothing to plot, so only the
+					// colours are left to apply.
+					if (!thresholdsValid)
+					{
+						UpdateChartColor();
+						return;
 					}
 					// Logic 0 selects the normal curves, and any other Logic value selects the
 					// Negative versions. Only modes 0, 1, 4 and 6 have a drawing method, so modes
@@ -244,27 +250,18 @@
 					chart1.ChartAreas[0].AxisY.Maximum = 110.0;
 					chart1.ChartAreas[0].AxisY.Interval = 10.0;
 					chart1.ChartAreas[0].AxisY.LabelStyle.Format = "{0}%";
-					// The same clear-then-parse order applies here, so a bad entry in a text box
-					// leaves this chart empty too.
+					// The series are cleared before the threshold check here as well, so a bad
+					// entry in a text box leaves this chart empty too.
 					chart1.Series[0].Points.Clear();
 					chart1.Series[0].ChartType = SeriesChartType.Line;
 					chart1.Series[0].BorderWidth = 3;
 					chart1.Series[1].Points.Clear();
 					chart1.Series[1].ChartType = SeriesChartType.Line;
 					chart1.Series[1].BorderWidth = 3;
-					float dimPercMinTh = float.Parse(txtUseDimPercMinTh.Text);
-					float dimOffPercTh = float.Parse(txtDimOffPercTh.Text);
-					float dimOnPercTh = float.Parse(txtDimOnPercTh.Text);
-					float pMin;
-					// pMin follows the same rule as in the main branch: 0 only when the dim-off
-					// checkbox is Checked.
-					if (chbDimOffEnable.CheckState != CheckState.Checked)
-					{
-						pMin = dimPercMinTh;
-					}
-					else
-					{
-						pMin = 0f;
+					if (!thresholdsValid)
+					{
+						UpdateChartColor();
+						return;
 					}
 					// LogicSf 0 selects the normal curves, and any other value selects the
 					// Negative ones; mode values with no drawing method leave the series empty.
@@ -372,17 +369,10 @@
 					chart1.Series[1].Points.Clear();
 					chart1.Series[1].ChartType = SeriesChartType.Line;
 					chart1.Series[1].BorderWidth = 3;
-					float dimPercMinTh = float.Parse(txtUseDimPercMinTh.Text);
-					float dimOffPercTh = float.Parse(txtDimOffPercTh.Text);
-					float dimOnPercTh = float.Parse(txtDimOnPercTh.Text);
-					float pMin;
-					if (chbDimOffEnable.CheckState != CheckState.Checked)
-					{
-						pMin = dimPercMinTh;
-					}
-					else
-					{
-						pMin = 0f;
+					if (!thresholdsValid)
+					{
+						UpdateChartColor();
+						return;
 					}
 					// LogicSc 0 selects the normal curves, and any other value selects the
 					// Negative ones.
@@ -485,25 +475,18 @@
 				chart1.ChartAreas[0].AxisY.Maximum = 110.0;
 				chart1.ChartAreas[0].AxisY.Interval = 10.0;
 				chart1.ChartAreas[0].AxisY.LabelStyle.Format = "{0}%";
-				// Clearing both series before any parse means a parse failure here also leaves the
-				// chart without points.
+				// Clearing both series before the threshold check means a bad entry here also
+				// leaves the chart without points.
 				chart1.Series[0].Points.Clear();
 				chart1.Series[0].ChartType = SeriesChartType.Line;
 				chart1.Series[0].BorderWidth = 3;
 				chart1.Series[1].Points.Clear();
 				chart1.Series[1].ChartType = SeriesChartType.Line;
 				chart1.Series[1].BorderWidth = 3;
-				float dimPercMinTh = float.Parse(txtUseDimPercMinTh.Text);
-				float dimOffPercTh = float.Parse(txtDimOffPercTh.Text);
-				float dimOnPercTh = float.Parse(txtDimOnPercTh.Text);
-				float pMin;
-				if (chbDimOffEnable.CheckState != CheckState.Checked)
-				{
-					pMin = dimPercMinTh;
-				}
-				else
-				{
-					pMin = 0f;
+				if (!thresholdsValid)
+				{
+					UpdateChartColor();
+					return;
 				}
 				// Logic 0 draws the normal curve for modes 0, 1, 4 and 6. A non-zero Logic falls
 				// through to the Negative chain after this block.
@@ -543,9 +526,23 @@
 					drawPWMNegativeDimCurve(dimOffPercTh, dimOnPercTh, pMin, dimPercMinTh);
 				}
 			}
-			// Called after whichever branch ran, and also when no branch matched or no curve was
-			// drawn. It is not reached if a parse above threw.
+			// Called after whichever branch ran, and also when no branch matched or the mode has
+			// no curve. A branch that stops on a bad threshold makes this call itself.
 			UpdateChartColor();
+		}
+
+		/// <summary>
+		/// Reads one threshold box for the chart. Returns false and marks the box when its text is
+		/// not a number; otherwise removes any mark left by an earlier call.
+		/// </summary>
+		private bool ReadChartThreshold(Control box, out float value)
+		{
+			// TryParse uses the current culture, so the decimal separator follows the user's
+			// regional settings.
+			bool valid = float.TryParse(box.Text, out value);
+			// An empty error text hides the icon.
+			thresholdErrors.SetError(box, valid ? string.Empty : "Enter a number to draw the dimming curve.");
+			return valid;
 		}
 	}
 }
